Client code outside the room and battle managers, such as result screens or sound, has no way to learn from the Runner message handler that a round has ended. Let such code subscribe to round ends and receive the round's payload once the battle manager has dealt with it, including any room closing.

The handler routes each decoded message to one of two singletons, and round ends belong to BattleManager. When resp.isBattleRoomOver is true, OnRunnerBattleRoomOverPush is called as well, and then the method simply finishes. Anything else that cares about a round ending has to be wired into BattleManager, which ties unrelated code to that class.

I want a single static event, RoundOverHandled, carrying the same RunnerBattleRoundOverResponse. It is static because the handler instance is probably created by whatever dispatches the messages, so subscribers would have no instance to hold. A separate room-over event would be redundant: the payload already has isBattleRoomOver, and one notification can serve both cases. Raising it after the flag check, rather than before, means a subscriber never runs while the room-over call is still pending. It also means that an exception from a subscriber cannot stop BattleManager from getting the message, though it would still travel up to the dispatcher.

With isBattleRoomOver true, the method today ends after OnRunnerBattleRoomOverPush; with the event, that call comes first and each subscriber then receives the same resp. With it false, the room-over call is skipped as now, and subscribers are still notified. With no subscribers the delegate is null and nothing further happens, so the null check matters. A test should pin down that order, one notification per round end for both flag values, and silence after unsubscribing.

A static event keeps its subscribers alive, so its comment has to tell short-lived objects to unsubscribe. The header's claim that all shared state lives in the two singletons stops being true, and the class summary's account of pure forwarding becomes incomplete, so both need correcting. The attribute scan that binds handlers probably ignores members without the attribute, which is worth checking, since the event's accessors carry none.

@@ -1,8 +1,9 @@
 /*
  * Routes decoded Runner game messages to the client's managers. Room setup, scene entry and game
  * status go to RoomManager, while selection, battle start, round end, ready, pass and discard go
- * to BattleManager. No method here calls another or keeps any state, so any shared state lives in
- * those two singletons. Each method passes its payload on unchanged.
+ * to BattleManager. No method here calls another. The only state held here is the subscriber list
+ * of RoundOverHandled; any other shared state lives in those two singletons. Each method passes
+ * its payload on unchanged.
  */
 using SuperSocket.ClientEngine;
 using UnityEngine;
@@ -11,10 +12,17 @@
 {
 	/// <summary>
 	/// Each method is bound to velbero message id by its attribute and only forwards the decoded
-	/// message to the room or battle manager singleton.
+	/// message to the room or battle manager singleton. A round end is also announced afterwards
+	/// through RoundOverHandled.
 	/// </summary>
 	public class RunnerGameHandler
 	{
+		/// <summary>
+		/// Raised on every round end once BattleManager has handled it, including the room-over call
+		/// when isBattleRoomOver is set. The event is static, so short-lived objects must unsubscribe.
+		/// </summary>
+		public static event System.Action<Runner.RunnerBattleRoundOverResponse> RoundOverHandled;
+
 		/// <summary>
 		/// The room config reply goes to RoomManager, not BattleManager, as does everything before
 		/// the battle starts.
@@ -82,6 +90,12 @@
             {
 				SingletonMonoBehavior<BattleManager>.Instance.OnRunnerBattleRoomOverPush(resp);
             }
+
+			System.Action<Runner.RunnerBattleRoundOverResponse> handled = RoundOverHandled;
+			if(handled != null)
+			{
+				handled(resp);
+			}
 		}
 
 		[HandlerMethodAttribute((ushort)Runner.RunnerGameCmd.CMD_BATTLE_READY_RESP, typeof(Runner.RunnerBattleReadyResponse), "准备响应")]
